Connection attributes can set the class, position type and direction, but not the connection code. Let a `joint_code` attribute, given as text or a whole number, set the code of each connection, even when attribute files are used. A blank value should change nothing. Without this, codes cannot vary per connection.

Near its end, the setup for a connection applies some attributes to the connection's own properties. An int under `group_no` goes to `connection.Class`, and the header says position type and direction are covered too. The code is left out: the header mentions it only as something switched to attribute-file mode when attribute files are given. With attributes holding `group_no` = 5 and `joint_code` = "A12", the present lines set the class to 5 and do nothing with "A12" here. The shared setup probably passes attributes on to the component in its own way, but whether that ever reaches `Code` still has to be checked.

I want to read `joint_code` in the same place as `group_no`, not add a separate input list of codes. The attributes are already chosen per connection at this point, so a code can differ from one connection to the next with no new wiring. The callers create the input with at most `UpVectors` set, so they need no change. This step also runs after the attribute-file switch, as the header describes, so an explicit code wins over the attribute-file one, which is the more specific wish.

The type check needs more care than for the class. A code is text, but codes are often plain numbers, and a user who enters 101 may well end up with an int. I therefore accept both: "A12" gives the code "A12", and 101 gives "101". Blank text counts as not given, so an empty field does not wipe out a code set earlier. Other types, such as a double, are ignored, in keeping with the strict int check on the class. The comment saying that only int values count stops being true for all attributes, so it has to be narrowed to the remaining ones, and the header has to list the code.

Tests should pin down a text code, an int code, a blank one that leaves the earlier code alone, and an explicit code together with attribute files. One more should confirm that attributes without `joint_code` leave `Code` untouched while `group_no` still sets the class. Anyone who already passes `joint_code` will see the connection's code follow it from now on, which is the point of the request.

@@ -2,8 +2,9 @@
  * Prepares Tekla connections from one primary object and a group of secondary objects per index.
  * PreModifyObject deletes the existing connection when its primary or its set of secondaries
  * changed. It switches code and class to attribute-file mode when attribute files are given and
- * runs the shared component setup. It then applies up vector, class, position type and direction
- * before assigning the new primary and secondaries.
+ * runs the shared component setup. It then applies up vector, connection code, class, position
+ * type and direction before assigning the new primary and secondaries. A code given in the
+ * attributes wins over attribute-file mode.
  */
 using GTLink.Catalog;
 using System.Collections;
@@ -97,8 +98,19 @@
                 return;
             }
 
-            // Only int values count. zsuunta is checked last, so it switches direction back to the
-            // attribute file even after an up vector has been set.
+            // The connection code may be text or a whole number: 101 gives "101". It replaces the
+            // attribute-file code set earlier. Blank text leaves the code as it is.
+            if (attributes.ContainsKey("joint_code"))
+            {
+                object code = attributes["joint_code"];
+                if (code is int || (code is string && !string.IsNullOrWhiteSpace((string)code)))
+                {
+                    connection.Code = code.ToString();
+                }
+            }
+
+            // For the remaining attributes only int values count. zsuunta is checked last, so it
+            // switches direction back to the attribute file even after an up vector has been set.
             if (attributes.ContainsKey("group_no") && attributes["group_no"] is int)
             {
                 connection.Class = (int)attributes["group_no"];
